When an attempt to join a waiting room with a code breaks off with an exception, the loading dialog just disappears and the user is told nothing, as if the button had done nothing. Every attempt that does not open the room should end with an alert. If the code was accepted but the room could not be opened, the alert should say so, because the code is not at fault. The loading dialog should still stay up for a second, also when the call fails, but a slow answer should no longer cost an extra second on top.

The command behind the code entry page shows the loading dialog, sends the code, waits and then looks at the answer. Two bad answers are covered: a null or invalid response gives the general alert, and a code that the service does not know gives the longer "Codi incorrecte" text. The third way to fail is an exception, and there the catch block only hides the loading dialog. The exception is bound to a variable that nothing reads, and the user is left on the same page without a word.

That silence matters because it looks exactly like a tap that did not register. Someone waiting for news of a surgery probably taps again, or starts to doubt the code. The file's own header says that a failed call shows an alert, which is true only when the failure arrives as a null or invalid response. Whether the client service turns all network errors into null still has to be checked, but the catch block exists, so the command should give an answer there too.

Two different things can throw inside that try block: the call to the service and the navigation through GoToWaitingRoom. They deserve different texts. If the call throws, the existing "No s'ha pogut realitzar la operació" wording fits, since it is the same situation as a null response. If the navigation throws, the code has already been accepted, and the general text would hide that. So I give the navigation its own small method, OpenWaitingRoom, with its own catch and a message saying that the code is correct but the room could not be opened.

The outer catch then handles whatever is left, above all a throwing call. It hides the loading dialog first and shows the alert second, the same order as the null path has. The finally block hides the dialog once more afterwards, which already happens today after both existing alerts, so the new alert meets no sequence that the old ones do not. I leave the finally block alone, because it still has to run on each exit.

The waiting time belongs to the same rework. Today Task.Delay(1000) starts only after the answer has arrived, so the second is added to every answered call, however long it took. The likely purpose is to keep the dialog from flashing by, and a minimum serves that without punishing a slow network. I start the delay before the call and await it afterwards, so the two run side by side. I do this in SubscribeWithMinimumLoading, with the delay awaited in a finally block, so that a call that fails at once does not make the dialog flicker either.

Some values show the difference. An answer that takes 200 ms keeps the dialog up for about 1200 ms today and for about 1000 ms afterwards. An answer that takes 3000 ms costs about 4000 ms today and about 3000 ms afterwards, because the delay has long finished when the answer arrives. A call that throws after 200 ms closes the dialog at that moment today with no text at all; afterwards the dialog closes at about 1000 ms and the general alert appears.

I consider measuring the elapsed time and delaying for the remainder, but that needs a clock, a subtraction and a guard against a negative rest. A delay task started early says the same thing with less. I also consider turning exceptions into null inside SubscribeWithCode, which would reach the existing alert without touching the catch. That method is public, though, and anyone who calls it would suddenly get null where an exception comes out today. Keeping the handling in the command leaves its behaviour as it is.

Both alert texts used by the command move into constants, together with the new one. The general message is now needed in two places, and keeping the three side by side makes it easy to see what each ending says. The wording of the two existing messages stays exactly the same. The header comment also needs mending, since it should now name the exception case and the room that cannot be opened.

A few edges remain. If GoToWaitingRoom starts asynchronous work without handing back its failure, my catch sees only what is thrown before it returns; how the page navigates still has to be checked. If showing an alert itself throws, the outer catch tries to show one more, and a second failure would escape the command, whereas today it is swallowed. I accept that, because a dialog layer that cannot show an alert leaves no way to tell the user anything. The page runs the command with itself as the parameter, and that contract does not change.

A test should pin down the endings with a service that can be steered. A throwing call must give the general alert exactly once, and so must a null response. An unknown code must give its own text and no navigation. An accepted code whose navigation throws must give the new text and not the general one. For the timing, a fast answer and a fast exception should both hold the dialog for at least a second, and a slow answer should close it without a further second.

@@ -1,6 +1,8 @@
 /*
- * Sends the code the user typed to the waiting room service and reads the answer. A failed call
- * and an unknown code each show their own alert. A known code opens the room through the page that
+ * Sends the code the user typed to the waiting room service and reads the answer. Every attempt
+ * that doesn't open the room ends in an alert: one for a failed call, also when it throws, one for
+ * an unknown code, and one for a known code whose room can't be opened.
+ * A known code opens the room through the page that
  * ran the command. The loading dialog and the page's isValidatingCode flag are reset however the
  * attempt ends.
  */
@@ -18,6 +20,18 @@
         private readonly WaitingRoomRestAPIClientService waitingRoomRestAPIClientService;
 
         private EnterCodeWaitingRoomPage ViewDelegate;
+
+        /// <summary>
+        /// Shortest time the loading dialog stays up, so that a quick answer doesn't make it flicker.
+        /// </summary>
+        private const int MinimumLoadingMilliseconds = 1000;
+
+        // One text for each way an attempt can end without opening the room.
+        private const string OperationFailedMessage = "No s'ha pogut realitzar la operació. Provi-ho més tard.";
+
+        private const string UnknownCodeMessage = "Codi incorrecte.\n\nAssegureu-vos que esteu introduint exactament el codi que us han proporcionat els professionals d’Admissions o d’Infermeria i torneu-ho a provar.";
+
+        private const string RoomNotOpenedMessage = "El codi és correcte, però no s'ha pogut obrir la sala d'espera. Provi-ho més tard.";
 
         public EnterCodeWaitingRoomViewModel(WaitingRoomRestAPIClientService _waitingRoomRestAPIClientService,
             EnterCodeWaitingRoomPage viewDelegate)
@@ -51,16 +65,15 @@
             {
                 Dialog.ShowLoading("Carregant");
 
-                var response = await SubscribeWithCode(Code);
-                // Keeps the loading dialog up one second longer after the answer arrives.
-                await Task.Delay(1000);
+                // A quick answer is held back until the minimum time is over, a slow one isn't.
+                var response = await SubscribeWithMinimumLoading(Code);
 
                 Dialog.HideLoading();
 
                 // Null covers both no answer and an answer that could not be read.
                 if (response == null || !response.Valid)
                 {
-                    Dialog.Alert("No s'ha pogut realitzar la operació. Provi-ho més tard.");
+                    Dialog.Alert(OperationFailedMessage);
 
                     return;
                 }
@@ -68,17 +81,18 @@
                 // The call worked, but the service doesn't know the code.
                 if (!response.CodeIsValid)
                 {
-                    Dialog.Alert("Codi incorrecte.\n\nAssegureu-vos que esteu introduint exactament el codi que us han proporcionat els professionals d’Admissions o d’Infermeria i torneu-ho a provar.");
+                    Dialog.Alert(UnknownCodeMessage);
 
                     return;
                 }
 
-                // ReferenceId names the room the code belongs to.
-                _delegate.GoToWaitingRoom(response.ReferenceId);
+                OpenWaitingRoom(_delegate, response);
             }
-            catch (Exception exception)
+            catch (Exception)
             {
+                // A call that throws is a failed call for the user, just like a null answer.
                 Dialog.HideLoading();
+                Dialog.Alert(OperationFailedMessage);
             }
             finally
             {
@@ -89,6 +103,41 @@
             }
         });
 
+        /// <summary>
+        /// Opens the room of an accepted code. A failure here gets its own alert, since the code
+        /// itself was right.
+        /// </summary>
+        private void OpenWaitingRoom(EnterCodeWaitingRoomPage page, WaitingRoomSubscribeResponse response)
+        {
+            try
+            {
+                // ReferenceId names the room the code belongs to.
+                page.GoToWaitingRoom(response.ReferenceId);
+            }
+            catch (Exception)
+            {
+                Dialog.Alert(RoomNotOpenedMessage);
+            }
+        }
+
+        /// <summary>
+        /// Sends the code and returns, or throws, no sooner than MinimumLoadingMilliseconds.
+        /// </summary>
+        private async Task<WaitingRoomSubscribeResponse> SubscribeWithMinimumLoading(string code)
+        {
+            // Started before the call, so that the two run side by side.
+            var minimumLoading = Task.Delay(MinimumLoadingMilliseconds);
+
+            try
+            {
+                return await SubscribeWithCode(code);
+            }
+            finally
+            {
+                await minimumLoading;
+            }
+        }
+
         public async Task<WaitingRoomSubscribeResponse> SubscribeWithCode(string code)
         {
             return await waitingRoomRestAPIClientService.SubscribeWithCode(code);
